A product part on a tag carries its warranty end date, but not whether the part is still covered. Every screen that wants to tell staff so must do its own date arithmetic and can disagree about the last day. We want the model to report, in bindable form, the days left, whether the part is covered, and whether cover is about to end: within thirty days by default, adjustable per item. The last day counts as covered, and a missing date means unknown. It should judge against today or a chosen day, keep bound screens current, and stay out of serialized data.

The model holds the warranty as two independent values, WarrantyEndDate and WarrantyEndDateEx. The WarrantyEndDate setter stores the date and raises a notification for that one name. Nothing turns the date into an answer, so a view that wants to mark a part as out of warranty needs a converter or code in its view model, and each such place has to decide for itself what happens on the last day and what a missing date means.

The model is the right home for that answer because it already owns the date and already notifies bindings. If a view model computed the state, it would have to listen for WarrantyEndDate changes on every item in a list and republish them. Here, the setter that changes the date can announce the dependent values in the same step.

I want three derived readings. WarrantyDaysLeft is a nullable whole number of days, IsInWarranty is a nullable bool, and IsWarrantyEndingSoon is a plain bool. The first two are nullable because a part without an end date is not the same as a part whose cover has run out; showing it as expired would be a false statement to a customer. The third only drives a highlight, so an unknown date simply gives false.

Day arithmetic needs care with the time part. Suppose the end date is 31 March 2024 at midnight and the check is made that same day at 15:30. A direct comparison of the two values calls the part expired, although it is the last day of cover. In the other direction, an end at 23:00 on 31 March and a check at 01:00 on 1 April differ by minus two hours, and the Days part of that span is 0, which would look covered. Taking Date on both sides before subtracting gives 0 in the first case and minus 1 in the second.

With that settled, the rule is short: zero or more days left means covered. For an end date of 31 March 2024 judged on 20 March, WarrantyDaysLeft is 11, IsInWarranty is true and, with the default window of 30, IsWarrantyEndingSoon is true. Today the same assignment yields only the stored date and a notification for WarrantyEndDate. Judged on 1 April, the new readings are minus 1, false and false; judged on 1 February they are 59, true and false.

The day to judge against cannot be only the system clock. Someone looking at an older repair probably wants to know whether the part was covered then, and a test that depends on the real date goes stale. So I add WarrantyCheckDate, which defaults to null, meaning the current local day. I read DateTime.Today inside the getter instead of storing it at construction, because a stored day would be wrong for any item that lives past midnight.

That leaves one gap: when the clock passes midnight, no setter runs, so a bound view keeps showing yesterday's reading. A timer in every item would be far too heavy for a small model. Instead, the method that raises the three notifications, RefreshWarrantyState, is public. The setters use it, and a page that stays open can call it when it reappears.

The window for the ending-soon reading is the settable WarrantyWarningDays. Thirty days is my choice of a sensible default, not something the present code dictates, which is one more reason to let a screen change it. Zero narrows the highlight to the last day itself, and a negative number turns it off, since no count can be at least zero and also at most a negative number. Neither value needs a guard. Changing the window affects only IsWarrantyEndingSoon, so that setter raises just its own name and that one.

I considered filling WarrantyEndDateEx from the date, or parsing it when the date is null. I leave it alone in both directions. It is a free string with its own setter, nothing here fixes its format, and callers assign both values themselves: product setup copies WarrantyEndDate and WarrantyEndDateEx across separately. Overwriting the text from the date setter would make the result depend on assignment order.

Serialization is the main risk of adding public properties to a model like this one. Instances are probably sent to a service by the data store, and a getter-only property is often written out by a JSON serializer by default. I put IgnoreDataMember on all five new properties, which brings in System.Runtime.Serialization from the standard library. The data contract serializers honour it, and so does Json.NET; System.Text.Json does not, so which serializer the data store uses still has to be checked before this ships.

Existing callers keep what they have. The type and stored value of WarrantyEndDate do not change, and the setter still raises its own name when SetProperty returns true. What is new is that three further notifications follow it. When SetProperty returns false, nothing is raised from the setter, exactly as now. A handler that reacts to every property change will run a few more times per date assignment, which I consider acceptable.

The header comment also has to move with the behaviour. It says each setter raises the notification for that property only when the store succeeds, and a reader would take that as the whole story. I extend it to say that the warranty inputs announce their dependents too. The statement that no setter writes any field but its own stays true, because the derived values have no backing fields at all and are worked out on each read.

One question about dates remains: the model does no time zone conversion. If the service delivers end dates in UTC, the calendar day taken here is the UTC day, which could be one off from the local day. Converting inside the getter would be a guess, and it would disagree with whatever a view shows from WarrantyEndDate directly. How the dates arrive should be checked, but the fix for a mismatch would belong where they are read in.

Tests should set WarrantyCheckDate explicitly and pin the boundary: the end day itself gives 0 and true, the next day gives minus 1 and false, and times of day on either side make no difference. They should cover the missing date giving null, null and false, and the window at exactly 30 and at 31 days left. Finally, they should record the raised names: assigning a new end date announces it and all three readings, while a new window announces only itself and IsWarrantyEndingSoon.

@@ -2,11 +2,14 @@
  * Carries a product kind, a product part, a tag, old and new serial numbers, a warranty end date,
  * an image value and display state as a bindable model. Each setter stores its value through
  * BindableBase.SetProperty and calls RaisePropertyChanged for that property only when SetProperty
- * returns true. No setter writes any field but its own, so callers must set related values such as
+ * returns true. WarrantyDaysLeft, IsInWarranty and IsWarrantyEndingSoon are computed on each read;
+ * the setters of the values they depend on also raise RaisePropertyChanged for them.
+ * No setter writes any field but its own, so callers must set related values such as
  * WarrantyEndDate and WarrantyEndDateEx, or SerialNumber and OldSerialNumber, themselves. The
  * shop, branch, org and IsDisplayExtra setters ignore null; the other setters store it.
  */
 using System;
+using System.Runtime.Serialization;
 using sApp.Mvvm;
 
 namespace sApp.Models
@@ -53,6 +56,11 @@
         private string _warrantyenddateex;
         private string _note;
         private string _oldserialnumber;
+        /// <summary>
+        /// Null means the current local day, looked up each time the warranty state is read.
+        /// </summary>
+        private DateTime? _warrantycheckdate;
+        private int _warrantywarningdays = 30;
 
         public Guid Id
         {
@@ -129,13 +137,56 @@
         public DateTime? WarrantyEndDate
         {
             get { return _warrantyenddate; }
-            set { if (SetProperty(ref _warrantyenddate, value)) RaisePropertyChanged(nameof(WarrantyEndDate)); }
+            set
+            {
+                if (SetProperty(ref _warrantyenddate, value))
+                {
+                    RaisePropertyChanged(nameof(WarrantyEndDate));
+                    RefreshWarrantyState();
+                }
+            }
         }
 
         public string WarrantyEndDateEx
         {
             get { return _warrantyenddateex; }
             set { if (SetProperty(ref _warrantyenddateex, value)) RaisePropertyChanged(nameof(WarrantyEndDateEx)); }
+        }
+
+        /// <summary>
+        /// Day the warranty is judged against, for example the day of a repair. Null, the default,
+        /// means today.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? WarrantyCheckDate
+        {
+            get { return _warrantycheckdate; }
+            set
+            {
+                if (SetProperty(ref _warrantycheckdate, value))
+                {
+                    RaisePropertyChanged(nameof(WarrantyCheckDate));
+                    RefreshWarrantyState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of days left for which IsWarrantyEndingSoon is true. Zero limits it to
+        /// the last day; a negative value turns it off.
+        /// </summary>
+        [IgnoreDataMember]
+        public int WarrantyWarningDays
+        {
+            get { return _warrantywarningdays; }
+            set
+            {
+                if (SetProperty(ref _warrantywarningdays, value))
+                {
+                    RaisePropertyChanged(nameof(WarrantyWarningDays));
+                    RaisePropertyChanged(nameof(IsWarrantyEndingSoon));
+                }
+            }
         }
 
         public string Note
@@ -169,6 +220,57 @@
             set { if (value != null && SetProperty(ref _idOrg, value)) RaisePropertyChanged(nameof(IdOrg)); }
         }
 
+        /// <summary>
+        /// Calendar days from the check date to WarrantyEndDate: 0 on the last day, negative after
+        /// it, null when there is no end date. Times of day are ignored.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? WarrantyDaysLeft
+        {
+            get
+            {
+                if (_warrantyenddate == null) return null;
+                DateTime checkDate = _warrantycheckdate ?? DateTime.Today;
+                return (_warrantyenddate.Value.Date - checkDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True up to and including the last day, null when there is no end date.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? IsInWarranty
+        {
+            get
+            {
+                int? daysLeft = WarrantyDaysLeft;
+                if (daysLeft == null) return null;
+                return daysLeft.Value >= 0;
+            }
+        }
+
+        [IgnoreDataMember]
+        public bool IsWarrantyEndingSoon
+        {
+            get
+            {
+                // Both comparisons are false for null, so a missing end date gives false.
+                int? daysLeft = WarrantyDaysLeft;
+                return daysLeft >= 0 && daysLeft <= _warrantywarningdays;
+            }
+        }
+
+        /// <summary>
+        /// Makes bindings read the warranty state again. The setters call it; a page that stays
+        /// open past midnight must call it itself, because no setter runs when the day changes.
+        /// </summary>
+        public void RefreshWarrantyState()
+        {
+            RaisePropertyChanged(nameof(WarrantyDaysLeft));
+            RaisePropertyChanged(nameof(IsInWarranty));
+            RaisePropertyChanged(nameof(IsWarrantyEndingSoon));
+        }
+
         public bool? IsSelected
         {
             get { return _isselected; }
